Current source ranges can only be reached one by one through the named static fields. Code that must choose a range for a requested current has to re-list the B2900 or B2910 ladder itself and compare against each limit by hand. It is easy to get that wrong: the b0 family has no 10 nA range, and the 1.5 A and 3 A limits use 1.01 instead of 1.05. Each family should be available as a fixed, ordered, read-only ladder. There should also be a shared way to pick the smallest range whose limit covers a given signed current, with a clear "none" result above 10.5 A.

Right now the abstract base holds one static field per range. There are eleven `b0` fields for the B2900 classes and twelve `b1` fields for the B2910 classes. The only way to reach a range is by naming its field. There is no ordering and no lookup, so any code that turns a requested current into a range has to write out the ladder again and compare against `AbsMaxValue` itself.

That is where mistakes come in, because the ladder is irregular. The `b0` family starts at 100 nA while `b1` starts at 10 nA. The limits are not a uniform multiple of nominal either: they are 1.05 for most ranges but 1.515 for 1.5 A and 3.03 for 3 A. A hand-written selection that scales `NominalValue` by 1.05 gives the wrong answer on both of those ranges. One that forgets the family difference offers a 10 nA range the B2900 set does not have. The data is correct; what is missing is one place that reads it the same way for everyone.

I want to add two ordered, read-only lists, one per family. Each lists the existing shared instances in ascending order of `AbsMaxValue`. For `b0` the order is 100 nA through 1 A, then 1.5 A (1.515), 3 A (3.03) and 10 A (10.5). For `b1` it is the same ladder with 10 nA in front. I also want a static `FindRange` that takes one of these lists and a signed current, and returns the first range whose `AbsMaxValue` is at least the absolute value of that current. If none qualifies, it returns null. Since the lists are ascending, the first match is the smallest covering range.

I choose `ReadOnlyCollection<SmuIsRange>` over a plain array on purpose. A `public static readonly` array only fixes the reference; any caller could still overwrite an element. That would silently break the promise that each range is one shared object. The collection wraps a private array that nobody else holds, so the ladder cannot be changed. I decided against a switch or an if-chain keyed on nominal values. It would duplicate the numbers that the classes already carry, and it would fall out of step if a limit ever changed. Walking the list and reading `AbsMaxValue` from each instance keeps the classes as the single source. `Math.Abs` needs `using System`, and the collection type needs `System.Collections.ObjectModel`, so both imports come along.

Initialization order matters here, and the class summary already states that static fields initialize in textual order. The new lists read the range fields, so they must sit after the last `b1` field. If a list were declared above a field it names, it would capture null for that entry. I place both lists directly after `Is10Ab1`, note the constraint in their comment, and extend the class summary so nobody later moves them up. The range fields and their values stay as they are. Nothing that reads `Is1Ab0` or `Resolution` today sees any difference.

Some examples. A current of 1.2 A against the `b0` list is beyond the 1 A limit of 1.05, so it selects the 1.5 A range, since 1.2 ≤ 1.515. Exactly 1.05 A stays on the 1 A range because the comparison is `<=`. A current of −5e-9 A selects the 10 nA range in `b1` (limit 1.05e-08), but the 100 nA range in `b0`, which is that family's lowest. Anything above 10.5 A, for example 20 A, returns null for either family. NaN also returns null, because `Math.Abs` of NaN is NaN and every `<=` comparison with it is false. So no separate check is needed. Passing a null list throws from the `foreach`, the same as any other misuse of a required argument.

The function has one soft edge: it trusts the order of the list it gets. A caller-made list in another order gets the first covering entry, not necessarily the smallest. The summary says "first range in ranges" and points at the two provided lists, so the behaviour is stated exactly rather than promised more broadly.

Tests should check that each list has the expected length, eleven and twelve. They should check that each list is strictly ascending in `AbsMaxValue`, and that each entry is reference-identical to its named field, which also catches an accidental move above the fields. For `FindRange`, they should pin the boundaries: exactly at each `AbsMaxValue`, just above it, and the 1.05/1.515 and 3.03/10.5 steps. They should also cover sign symmetry, 10 nA versus 100 nA at the bottom of each family, and null above 10.5 A and for NaN.

@@ -6,13 +6,16 @@
  * names, so each range can be reached as one shared object. At equal nominal value the two
  * families agree on the limit and differ only in resolution.
  */
+using System;
+using System.Collections.ObjectModel;
 using Agilent.B1500.DataModels;
 
 namespace Agilent.B1500.Instrumentation.Models.TelbeTo.Intrinsics
 {
     /// <summary>
     /// Static fields initialize in textual order the first time the type is used; each subclass
-    /// holds no state, so one instance per range is enough.
+    /// holds no state, so one instance per range is enough. The ordered range lists read those
+    /// fields and therefore are declared after them.
     /// </summary>
     public abstract class SmuIsRange
     {
@@ -50,6 +53,27 @@
         public static readonly SmuIsRange Is10Ab1 = new SmuIs10ARangeB2910();
 
         /// <summary>
+        /// The b0 ranges in ascending order of AbsMaxValue. These lists must stay below the fields
+        /// they name: a field declared later would still be null when the list is built.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SmuIsRange> Rangesb0 = new ReadOnlyCollection<SmuIsRange>(
+            new SmuIsRange[]
+            {
+                Is100nAb0, Is1uAb0, Is10uAb0, Is100uAb0, Is1mAb0, Is10mAb0,
+                Is100mAb0, Is1Ab0, Is1_5Ab0, Is3Ab0, Is10Ab0
+            });
+
+        /// <summary>
+        /// The b1 ranges in ascending order of AbsMaxValue, starting at 10 nA.
+        /// </summary>
+        public static readonly ReadOnlyCollection<SmuIsRange> Rangesb1 = new ReadOnlyCollection<SmuIsRange>(
+            new SmuIsRange[]
+            {
+                Is10nAb1, Is100nAb1, Is1uAb1, Is10uAb1, Is100uAb1, Is1mAb1,
+                Is10mAb1, Is100mAb1, Is1Ab1, Is1_5Ab1, Is3Ab1, Is10Ab1
+            });
+
+        /// <summary>
         /// Largest absolute current the range accepts: 1.05 times the nominal value for most
         /// ranges, but 1.01 times for 1.5 A and 3 A (1.515 and 3.03).
         /// </summary>
@@ -67,6 +91,24 @@
         /// (1e-7 / 1e-13).
         /// </summary>
         public abstract double Resolution { get; }
+
+        /// <summary>
+        /// Returns the first range in ranges (Rangesb0 or Rangesb1, so the smallest one) whose
+        /// AbsMaxValue is at least the absolute value of current, or null when no range in the
+        /// list can take it. NaN also gives null.
+        /// </summary>
+        public static SmuIsRange FindRange(ReadOnlyCollection<SmuIsRange> ranges, double current)
+        {
+            double magnitude = Math.Abs(current);
+            foreach (SmuIsRange range in ranges)
+            {
+                if (magnitude <= range.AbsMaxValue)
+                {
+                    return range;
+                }
+            }
+            return null;
+        }
     }
 
 
